The RFID write, read and read-and-write handlers each carry their own copy of the per-model command framing. That framing is the rfid print action, the PRINT/CLS/nothing preamble, the optional "! 0 200 200 240 1" line and the optional closing PRINT. Supporting a new printer quirk means changing the same model checks in three places, and if one copy is missed the three buttons drift apart. The framing should be defined once and shared by all three handlers. The commands each model receives, their order, and the messages shown on failure must stay exactly as they are.

The form has three handlers that talk to the tag through the PARA_rfid_wr parameter: btnWriteRfid_Click, btnReadAndWrite_Click and btnReadRfid_Click. Each one frames its payload the same way. It calls pg.DoActive(PrinterGDS.DO_rfid_print). Then it checks whether the model is in FTN_RfidTestRWStyle__03_UseIsN, and if not, sends "PRINT\r\n" for models in FTN_RfidTestRWStyle__02_UsePRINT or "CLS\r\n" for all others. Next come one or two SetVal calls carrying the payload. After those, it sends "! 0 200 200 240 1\r\n" for models in FTN_RfidTest_AllCmd_Cmd200Style__02_UseIsY and "PRINT\r\n" for models in FTN_RfidTest_EndStyle__02_UsePRINT. Every one of those sends is followed by the same five-line block that shows SendDataErr and returns.

That framing is the printer protocol this form exists to exercise, and today it is written out three times. The copies really are identical: the rw handler even has a comment saying its preamble is "the same per-model preamble choice as in btnWriteRfid_Click". The danger is ordinary drift. A fifth model list, or a change to which command opens the sequence, has to be made in three places. If one is missed, the read button frames its commands differently from the write button, and nothing flags it. Only the payload differs between the handlers: "w,h,2,1,…", "r,h,2,1,…", the pair of both, or the combined "s,h,2,1,…".

I will move the framing into two private methods and leave the payload in each handler. SendRfidPreamble covers the print action and the preamble. SendRfidTrailer covers the 200 line and the closing PRINT. Both return a bool that is false as soon as one send fails. Each handler then keeps its own SetVal calls between the two helper calls, and every failure still ends in MessageBox.Show(MyResources.SendDataErr) followed by return, as it does now.

The code suggests another option: one helper that takes the payload strings (a params array) and sends the whole sequence. I prefer the split. btnReadAndWrite_Click picks between one and two payloads depending on FTN_RfidTest_RWCmdStyle__02_WhAndRh. Pushing that choice into an array before the call would reshape that handler more than the duplication justifies. Keeping the payload visible where it is built also keeps the comments that show example payloads next to the code they describe. With two helpers, each handler reads as preamble, payload, trailer, which is the order the printer actually receives.

The helpers must keep the short-circuit behaviour exactly. At present, a false from DoActive stops everything: no preamble, no payload, no trailer. SendRfidPreamble returns false straight away in that case. The handler tests bl and shows SendDataErr, so the payload SetVal is never reached. For UseIsN models the helper returns true without sending anything more, which matches the present code skipping the whole if block. For the others it returns the result of the single SendCmd, so a failed PRINT or CLS still stops the sequence before the payload. SendRfidTrailer keeps the 200 line before the closing PRINT and returns false after the first failure, so a failed 200 line still means no closing PRINT is sent.

Exceptions need no special handling. If DoActive, SendCmd or a GlobalConst lookup throws inside a helper, the exception reaches the handler's catch just as it does now. The write and read-and-write handlers report writeFailure, the read handler reports ReadFailure, and the finally block still re-enables the form and closes the port only if the handler opened it.

One small difference is that each helper builds the ",ModelName," key once and reuses it, where the current code concatenates printer.ModelName again for every list check. ModelName is probably a plain property that does not change during one click. Reading it once therefore gives the same lookups. A null name still becomes ",," exactly as it does today.

Here is a worked example. Take a model listed in FTN_RfidTestRWStyle__02_UsePRINT but in neither the Cmd200 list nor the EndStyle list, with "1234ABCD" in the write box. Today btnWriteRfid_Click sends DoActive(DO_rfid_print), then SendCmd("PRINT\r\n"), then SetVal(PARA_rfid_wr, "w,h,2,1,1234ABCD"), and then starts polling. With the helpers, SendRfidPreamble sends the first two, the handler sends the SetVal, and SendRfidTrailer sends nothing and returns true. The printer receives the same three commands in the same order.

A second example is a model in FTN_RfidTest_RWCmdStyle__02_WhAndRh and in both trailer lists, running read-and-write with length 4 and data "1234ABCD". If the model is in no preamble list, today's order is DoActive, CLS, "w,h,2,1,1234ABCD", "r,h,2,1,4", the 200 line, PRINT. The helper version sends DoActive and CLS from SendRfidPreamble, the two payloads from the handler, and then the 200 line and PRINT from SendRfidTrailer. Suppose the 200 line fails. Today the handler shows SendDataErr and returns without sending PRINT. With the helper, SendRfidTrailer returns false before the closing PRINT and the handler shows SendDataErr and returns. The result is the same.

Several comments have to move with the code. The write handler's comments explaining the preamble choice and the separate closing-PRINT list now belong in the helpers' summaries. The rw comment pointing at btnWriteRfid_Click's preamble would be misleading, because that handler no longer holds the logic, so it goes. The write handler's "first command of the sequence" comment becomes a note that the print action and the preamble come first. The btnReadRfid_Click summary still says it shares the preamble and polling with btnReadAndWrite_Click, and that remains true.

Other parts of the handlers stay as they are. The drain call pg.GetVal("") before the sequence, the payload strings built from the trimmed text boxes, the reply polling loops, the 512-byte buffer and the timeout messages are all left alone. The helpers touch only the framing. The power, RSSI, calibration and version handlers do not use this framing today and are not involved.

The helpers are private, and SetPrinter and the constructor are untouched. A caller that creates the form, hands in a printer through SetPrinter and clicks the buttons sees the same commands and the same message boxes. The helpers also rely on pg and printer being set before any button is clicked, and the form already depends on that in its Load handler.

A test with a stand-in printer that records every command should pin down the full sent sequence for one model from each preamble branch (UseIsN, UsePRINT, default CLS), combined with each trailer list. It should do this for all three buttons and check that the order is preamble, payload, trailer. Two failure cases belong in it as well. One makes DoActive fail and asserts that nothing else is recorded and SendDataErr is shown. The other makes the 200 line fail and asserts that no closing PRINT follows.

@@ -101,6 +101,61 @@
             pg = new PrinterGDS(printer);
         }
 
+        /// <summary>
+        /// Sends the commands that come before the tag payload: the rfid print action, then the
+        /// per-model preamble. Models in the UseIsN list get none, models in the UsePRINT list get
+        /// PRINT, and all others get CLS. Returns false as soon as one command fails, so nothing
+        /// after it is sent.
+        /// </summary>
+        private bool SendRfidPreamble()
+        {
+            if (!pg.DoActive(PrinterGDS.DO_rfid_print))
+            {
+                return false;
+            }
+
+            string strModel = "," + printer.ModelName + ",";
+            if (GlobalConst.FTN_RfidTestRWStyle__03_UseIsN.Contains(strModel))
+            {
+                return true;
+            }
+
+            if (GlobalConst.FTN_RfidTestRWStyle__02_UsePRINT.Contains(strModel))
+            {
+                return pg.SendCmd("PRINT\r\n");
+            }
+
+            return pg.SendCmd("CLS\r\n");
+        }
+
+        /// <summary>
+        /// Sends the commands that follow the tag payload. Models in the Cmd200 list get the extra
+        /// "! 0 200 200 240 1" line first, and models in the EndStyle list then get a closing
+        /// PRINT. Both lists are separate from the preamble lists. Returns false as soon as one
+        /// command fails, so a failed extra line means no closing PRINT is sent.
+        /// </summary>
+        private bool SendRfidTrailer()
+        {
+            string strModel = "," + printer.ModelName + ",";
+            if (GlobalConst.FTN_RfidTest_AllCmd_Cmd200Style__02_UseIsY.Contains(strModel))
+            {
+                if (!pg.SendCmd("! 0 200 200 240 1\r\n"))
+                {
+                    return false;
+                }
+            }
+
+            if (GlobalConst.FTN_RfidTest_EndStyle__02_UsePRINT.Contains(strModel))
+            {
+                if (!pg.SendCmd("PRINT\r\n"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -176,36 +231,13 @@
                 // data, so whatever it returns now never reaches the reply buffer.
                 pg.GetVal("");
 
-                // The first command of the sequence. If it fails, nothing else is sent.
-                bool bl = pg.DoActive(PrinterGDS.DO_rfid_print);
+                // The print action and the per-model preamble come first. If either fails,
+                // nothing else is sent.
+                bool bl = SendRfidPreamble();
                 if (!bl)
                 {
                     MessageBox.Show(MyResources.SendDataErr);
                     return;
-                }
-
-                // Chooses the preamble by model. Models in the UseIsN list get none, models in the
-                // UsePRINT list get PRINT, and all others get CLS.
-                if (!GlobalConst.FTN_RfidTestRWStyle__03_UseIsN.Contains("," + printer.ModelName + ","))
-                {
-                    if (GlobalConst.FTN_RfidTestRWStyle__02_UsePRINT.Contains("," + printer.ModelName + ","))
-                    {
-                        bl = pg.SendCmd("PRINT\r\n");
-                        if (!bl)
-                        {
-                            MessageBox.Show(MyResources.SendDataErr);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        bl = pg.SendCmd("CLS\r\n");
-                        if (!bl)
-                        {
-                            MessageBox.Show(MyResources.SendDataErr);
-                            return;
-                        }
-                    }
                 }
 
                 // The payload is the fixed prefix followed by the trimmed hex text. For example,
@@ -217,28 +249,12 @@
                     return;
                 }
 
-                // Only listed models get this extra line, sent after the payload and before any
-                // closing PRINT.
-                if (GlobalConst.FTN_RfidTest_AllCmd_Cmd200Style__02_UseIsY.Contains("," + printer.ModelName + ","))
-                {
-                    bl = pg.SendCmd("! 0 200 200 240 1\r\n");
-                    if (!bl)
-                    {
-                        MessageBox.Show(MyResources.SendDataErr);
-                        return;
-                    }
-                }
-
-                // A closing PRINT is sent only for models in this list. It is a separate list from
-                // the preamble lists above.
-                if (GlobalConst.FTN_RfidTest_EndStyle__02_UsePRINT.Contains("," + printer.ModelName + ","))
-                { 
-                    bl = pg.SendCmd("PRINT\r\n");
-                    if (!bl)
-                    {
-                        MessageBox.Show(MyResources.SendDataErr);
-                        return;
-                    }
+                // The per-model commands that follow the payload.
+                bl = SendRfidTrailer();
+                if (!bl)
+                {
+                    MessageBox.Show(MyResources.SendDataErr);
+                    return;
                 }
 
                 // Polls up to 100 times with 100 ms sleeps, so at least about 10 seconds pass
@@ -343,34 +359,11 @@
                 // buffer below.
                 pg.GetVal("");
 
-                bool bl = pg.DoActive(PrinterGDS.DO_rfid_print);
+                bool bl = SendRfidPreamble();
                 if (!bl)
                 {
                     MessageBox.Show(MyResources.SendDataErr);
                     return;
-                }
-
-                // The same per-model preamble choice as in btnWriteRfid_Click.
-                if (!GlobalConst.FTN_RfidTestRWStyle__03_UseIsN.Contains("," + printer.ModelName + ","))
-                {
-                    if (GlobalConst.FTN_RfidTestRWStyle__02_UsePRINT.Contains("," + printer.ModelName + ","))
-                    {
-                        bl = pg.SendCmd("PRINT\r\n");
-                        if (!bl)
-                        {
-                            MessageBox.Show(MyResources.SendDataErr);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        bl = pg.SendCmd("CLS\r\n");
-                        if (!bl)
-                        {
-                            MessageBox.Show(MyResources.SendDataErr);
-                            return;
-                        }
-                    }
                 }
 
                 //先写后读
@@ -404,24 +397,11 @@
                     }
                 }
 
-                if (GlobalConst.FTN_RfidTest_AllCmd_Cmd200Style__02_UseIsY.Contains("," + printer.ModelName + ","))
-                {
-                    bl = pg.SendCmd("! 0 200 200 240 1\r\n");
-                    if (!bl)
-                    {
-                        MessageBox.Show(MyResources.SendDataErr);
-                        return;
-                    }
-                }
-
-                if (GlobalConst.FTN_RfidTest_EndStyle__02_UsePRINT.Contains("," + printer.ModelName + ","))
-                { 
-                    bl = pg.SendCmd("PRINT\r\n");
-                    if (!bl)
-                    {
-                        MessageBox.Show(MyResources.SendDataErr);
-                        return;
-                    }
+                bl = SendRfidTrailer();
+                if (!bl)
+                {
+                    MessageBox.Show(MyResources.SendDataErr);
+                    return;
                 }
 
                 // Fixed 512-byte buffer. If the chunks add up to more than 512 bytes, Array.Copy
@@ -530,33 +510,11 @@
                 // reply.
                 pg.GetVal("");
 
-                bool bl = pg.DoActive(PrinterGDS.DO_rfid_print);
+                bool bl = SendRfidPreamble();
                 if (!bl)
                 {
                     MessageBox.Show(MyResources.SendDataErr);
                     return;
-                }
-
-                if (!GlobalConst.FTN_RfidTestRWStyle__03_UseIsN.Contains("," + printer.ModelName + ","))
-                {
-                    if (GlobalConst.FTN_RfidTestRWStyle__02_UsePRINT.Contains("," + printer.ModelName + ","))
-                    {
-                        bl = pg.SendCmd("PRINT\r\n");
-                        if (!bl)
-                        {
-                            MessageBox.Show(MyResources.SendDataErr);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        bl = pg.SendCmd("CLS\r\n");
-                        if (!bl)
-                        {
-                            MessageBox.Show(MyResources.SendDataErr);
-                            return;
-                        }
-                    }
                 }
 
                 // For example, a length of 6 is sent as "r,h,2,1,6".
@@ -567,24 +525,11 @@
                     return;
                 }
 
-                if (GlobalConst.FTN_RfidTest_AllCmd_Cmd200Style__02_UseIsY.Contains("," + printer.ModelName + ","))
-                {
-                    bl = pg.SendCmd("! 0 200 200 240 1\r\n");
-                    if (!bl)
-                    {
-                        MessageBox.Show(MyResources.SendDataErr);
-                        return;
-                    }
-                }
-
-                if (GlobalConst.FTN_RfidTest_EndStyle__02_UsePRINT.Contains("," + printer.ModelName + ","))
-                { 
-                    bl = pg.SendCmd("PRINT\r\n");
-                    if (!bl)
-                    {
-                        MessageBox.Show(MyResources.SendDataErr);
-                        return;
-                    }
+                bl = SendRfidTrailer();
+                if (!bl)
+                {
+                    MessageBox.Show(MyResources.SendDataErr);
+                    return;
                 }
 
                 byte[] received = new byte[512];
